The playground leaves junk "Empty" objects in the scene. One blank object is created at the scene root for every unit dropdown, and each is still there after the menu is built. Every slot set to "Empty" also puts another blank object under the spawn container on each refresh. This clutters the hierarchy we open the playground to inspect.

An "Empty" slot should put nothing in the scene, and building the menu should leave no stray objects behind. The option texts, their order, the saved selections and the spawning of real units must stay as they are.

The junk comes from how the "Empty" choice is represented. CreateUnitDropdown begins by assigning a new list to `_prefabs` and adding `new GameObject("Empty")` to it. In Unity that constructor is not just an in-memory value: it puts a live object into the active scene. What is meant as a placeholder for "no unit" is therefore a real thing at the scene root from the moment the list is built.

The second half of the problem is that this happens once per dropdown. The method takes a slot index, and the comment beside the assignment says that the list is rebuilt on each call and only the one left after the last dropdown is indexed by Refresh. With five slots that makes five root objects named "Empty". Four of them belong to lists that nothing holds any more, and dropping a list does not destroy the scene objects it pointed to.

Refresh then adds its own share. It reads the dropdown value and passes `_prefabs[dropdownValue]` straight to Instantiate, with no distinction between a unit and the placeholder. A slot at value 0 clones the blank object under `_instantiatedPrefabContainer`. The clone carries nothing to look at, so it only adds noise next to the units being inspected.

Take the plainest input, all five slots at 0. Under the present lines the scene holds five "Empty" objects at the root and five clones in the container, ten objects for a selection that asks for none. Under the new lines `_prefabs[0]` is null, no object is constructed for it, and Refresh moves on to the next slot whenever the value is 0, so the count is zero. Now take a slot at 3 where faction 0 has two units. The doc comment says that this is the first unit of faction 1. Index 3 still holds that unit's AdventurePrefab, and the same Instantiate call runs with it.

The smallest repair would be to keep one shared "Empty" object and go on cloning it. That still leaves one stray at the root and a clone for each empty slot, so it only thins the clutter. Destroying the surplus placeholders after the menu is built has a similar flaw: it creates scene objects in order to remove them. Not spawning for "Empty" at all matches what the option says, and then no placeholder object is needed anywhere.

I also want the unit list gathered once, not once per slot. The prefabs are the same for every dropdown, and rebuilding a shared field inside a per-slot method is what allowed the orphans to pile up. So the walk over the factions moves into CollectUnits, which the constructor calls before the loop over `_numUnits`. It fills `_optionNames` and `_prefabs` side by side in the same nested loop, so the rule that a dropdown value indexes the matching prefab still rests on a single piece of code. Two separate loops, one for names and one for prefabs, could drift apart.

Each dropdown still gets its own list and its own option objects, made from the collected names. I could hand the same option list to all of them, but I would have to check whether the menu factory keeps or alters the list it receives. Building fresh options from strings avoids that question and gives each dropdown the same texts in the same order as today. The localized text is now looked up once per unit, which should make no difference as long as the language does not change while the constructor runs.

The check in Refresh compares the dropdown value with the index of "Empty" and does not test the prefab for null. The difference matters for a unit whose visual definition has no adventure prefab. A null test would quietly treat that unit as an empty slot and hide a content mistake in a scene meant for looking at content. With the index test such a unit still reaches Instantiate with a null argument, as it does now. The null stored at position 0 is only there to keep the unit indices unshifted, which also means that numbers already saved in PlayerPrefs keep their meaning.

Skipping a slot must not disturb the others. The loop variable still runs over every slot, so a unit in slot 4 has index 4 whether or not slots 0 to 3 are empty, and whatever is derived from that index later in the loop does not move. `_instantiatedPrefabs` simply ends up shorter when some slots are empty. That is probably harmless, since the list appears to serve only to find the spawned objects again for cleanup.

A test should build the controller with nothing saved and assert that no object named "Empty" exists in the scene and that the container has no children. It should then set one slot to a unit and expect exactly one child made from that unit's prefab, and set it back to 0 and expect none once Unity has processed the destruction. A case with two factions should pin value 3 to the first unit of the second faction when the first has two units. The header comment also needs a small correction, because it says that all five slots are spawned again.

@@ -4,7 +4,8 @@
  * supplies the serialized settings and builds the controller eagerly, since its constructor does
  * all the setup. Selections are saved to PlayerPrefs under one key per slot and restored on the
  * next run. Any dropdown change saves its value and calls Refresh, which destroys every spawned
- * object and spawns all five slots again.
+ * object and spawns the units chosen in the five slots again. A slot set to "Empty" spawns
+ * nothing.
  */
 using Client.Settings;
 using SongsOfConquest.Client.Adventure.Commander;
@@ -41,6 +42,11 @@
         /// </summary>
         private const string DROPDOWN_SAVE_STRING = "hostileplayground.dropdown";
 
+        /// <summary>
+        /// The dropdown value of the "Empty" option, for which Refresh spawns nothing.
+        /// </summary>
+        private const int EMPTY_OPTION_INDEX = 0;
+
         [Serializable]
         public class Settings
         {
@@ -52,7 +58,12 @@
         private ILocalizationHandler _localization;
         private IMenuFactoryCollection _menuFactory;
         private INeutralArmySettings _neutralArmySettings;
-        private List<GameObject> _prefabs;
+        /// <summary>
+        /// Filled once by CollectUnits and shared by all dropdowns. Both lists have one entry per
+        /// dropdown option, in the same order.
+        /// </summary>
+        private List<string> _optionNames = new List<string>();
+        private List<GameObject> _prefabs = new List<GameObject>();
         private Transform _instantiatedPrefabContainer;
 
         /// <summary>
@@ -70,6 +81,8 @@
             _localization = localization;
             _menuFactory = menuFactory;
             _neutralArmySettings = neutralArmySettings;
+
+            CollectUnits();
 
             for (int i = 0; i < _numUnits; i++)
             {
@@ -92,21 +105,16 @@
         }
 
         /// <summary>
-        /// The options list and _prefabs are filled in the same order, so a dropdown value indexes
+        /// _optionNames and _prefabs are filled in the same order, so a dropdown value indexes
         /// the matching prefab. Index 0 is "Empty", and then units follow faction by faction: if
         /// faction 0 has two units, value 3 is the first unit of faction 1.
         /// </summary>
-        private void CreateUnitDropdown(int index)
+        private void CollectUnits()
         {
-            IUIDropdown dropdown;
-            var options = new List<UIDropdown.Option>();
-
-            // _prefabs is rebuilt on each call, so the list left after the last dropdown is the
-            // one Refresh indexes.
-            _prefabs = new List<GameObject>();
-
-            _prefabs.Add(new GameObject("Empty"));
-            options.Add(new UIDropdown.Option("Empty"));
+            // "Empty" has no prefab. The null only keeps the unit indices in step with the
+            // dropdown values.
+            _optionNames.Add("Empty");
+            _prefabs.Add(null);
 
             for (int i = 0; i < _factionLookup.FactionCount; ++i)
             {
@@ -118,9 +126,21 @@
                     var unitDefinition = _factionLookup.GetUnit(faction.FactionIndex, j);
                     var visualDefinition = _factionLookup.GetUnitVisualDefinition(faction.FactionIndex, j);
 
-                    options.Add(new UIDropdown.Option(_localization.GetText(unitDefinition.NameKey)));
+                    _optionNames.Add(_localization.GetText(unitDefinition.NameKey));
                     _prefabs.Add(visualDefinition.AdventurePrefab);
                 }
+            }
+        }
+
+        private void CreateUnitDropdown(int index)
+        {
+            IUIDropdown dropdown;
+            var options = new List<UIDropdown.Option>();
+
+            // Each dropdown gets its own option objects, made from the shared names.
+            foreach (var optionName in _optionNames)
+            {
+                options.Add(new UIDropdown.Option(optionName));
             }
 
             // The lambda captures index, so each dropdown saves under its own slot key before the
@@ -147,6 +167,13 @@
             for (int i = 0; i < _numUnits; i++)
             {
                 int dropdownValue = _dropdowns[i].DropdownValue;
+
+                // Compared by index, so a unit that lacks a prefab is not mistaken for "Empty".
+                if (dropdownValue == EMPTY_OPTION_INDEX)
+                {
+                    continue;
+                }
+
                 var instantiatedPrefab = UnityEngine.Object.Instantiate(_prefabs[dropdownValue], Vector3.zero, Quaternion.identity, _instantiatedPrefabContainer);
 
                 var spriteAnimator = instantiatedPrefab.GetComponent<SpriteAnimator>();
